The settings describe how the data folder, the database file and the modules folder are resolved. An empty user data folder means Documents\Diagnostic_Tool, a relative database path lies in that folder, and a relative modules folder lies beside the program. Nothing in the settings applies these rules, so every screen that needs a real path has to repeat them. The settings should offer the resolved paths directly.

Today the settings class is a plain set of user-scoped string properties on top of ApplicationSettingsBase. Its doc comments state real resolution rules. UserDataFolder empty means Documents\Diagnostic_Tool. A relative DatabasePath is taken in the user data folder. A relative ModulesFolder is taken beside the program. None of this is code. The module selection screen already repeats one rule itself by combining AppDomain.CurrentDomain.BaseDirectory with ModulesFolder. The application startup reads UserDataFolder raw, so it probably handles the empty case on its own. Each caller that repeats a rule can get it slightly wrong, and the rules are defined here.

I want read-only properties on the settings class that return the effective paths. They carry no SettingAttribute, so ApplicationSettingsBase ignores them. Nothing new is stored in user.config, and no saved value or default changes. I prefer this to normalising the stored values in the setters. Rewriting UserDataFolder to an absolute path would change what gets saved and what the startup code reads today. Leaving the raw properties alone keeps every existing caller compiling and getting the same strings.

The data folder property returns UserDataFolder unchanged when it holds text. When it is null or whitespace, it falls back to the Documents folder from Environment.GetFolderPath(SpecialFolder.MyDocuments) combined with "Diagnostic_Tool". The database property combines that folder with DatabasePath. Path.Combine already returns the second argument when it is rooted, so an absolute path needs no extra check. If DatabasePath is blank, I use the setting's own default value from Properties["DatabasePath"].DefaultValue rather than repeating the file name literal. The modules property uses exactly the expression the module screen uses, so that screen can switch to it later with no change in behaviour. These properties need System for Environment and AppDomain, and System.IO for Path, so both usings come with the change.

Some examples. With UserDataFolder "" and DatabasePath "Diagnostic_Tool.db3", the database resolves to the Documents folder plus Diagnostic_Tool\Diagnostic_Tool.db3. Today a caller has to assemble that by hand. With DatabasePath "D:\data\diag.db3", the result is "D:\data\diag.db3" whatever the data folder is. With ModulesFolder "Modules", the result is the base directory plus Modules, the same string the module screen builds now.

A relative UserDataFolder stays relative. The comments give no rule for it, so I do not invent one. A whitespace-only DatabasePath falls back to the default name instead of producing the bare folder path. Tests should pin four cases: the empty-folder fallback, an absolute database path winning over the folder, the blank-database fallback to the default name, and the modules path matching the current caller's expression. No comment on the existing properties becomes false. The new doc comments restate the rules the old ones already give, and add the fallback to the default name for an empty DatabasePath.

@@ -1,4 +1,6 @@
+using System;
 using System.Configuration;
+using System.IO;
 
 namespace Diagnostic_Tool.Properties
 {
@@ -130,5 +132,35 @@
             get { return (string)this["ModulesFolder"]; }
             set { this["ModulesFolder"] = value; }
         }
+
+        /// <summary>The user data folder in use: UserDataFolder as set, or Documents\Diagnostic_Tool when it is empty</summary>
+        public string EffectiveUserDataFolder
+        {
+            get
+            {
+                string folder = UserDataFolder;
+                if (string.IsNullOrWhiteSpace(folder))
+                    return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "Diagnostic_Tool");
+                return folder;
+            }
+        }
+
+        /// <summary>The database file in use: DatabasePath taken in the user data folder when relative; the default name when empty</summary>
+        public string EffectiveDatabasePath
+        {
+            get
+            {
+                string file = DatabasePath;
+                if (string.IsNullOrWhiteSpace(file))
+                    file = (string)Properties["DatabasePath"].DefaultValue;
+                return Path.Combine(EffectiveUserDataFolder, file);
+            }
+        }
+
+        /// <summary>The plug-in modules folder in use: ModulesFolder taken beside the program when relative</summary>
+        public string EffectiveModulesFolder
+        {
+            get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ModulesFolder); }
+        }
     }
 }
